Each getter comes in a one-argument and a two-argument form, and on WebGL both forms repeat the same native probe, sentinel check and PlayerPrefs fallback. Only the default differs, and it is the one PlayerPrefs already uses for a missing key. Because the logic is copied, a fix to the probe or the fallback has to be made twice for every type, and the copies can drift apart. The one-argument getters should share the two-argument logic and keep returning exactly what they return today on every platform.

Today `GetInt(string key)` and `GetInt(string key, int defaultValue)` are near copies. Both check for `RuntimePlatform.WebGLPlayer` and probe with `_getInt2(key, -1)`. On a -1 result both fall back to PlayerPrefs. On a hit they read the native store a second time. The only real difference is the default: the one-argument form relies on PlayerPrefs' implicit default of 0 and reads the hit with `_getInt(key)`. The two-argument form passes `defaultValue` to both `PlayerPrefs.GetInt` and `_getInt2`. `GetFloat` and `GetString` are duplicated the same way, with -1 and `string.Empty` as their probe values.

The one-argument PlayerPrefs calls behave exactly like the two-argument ones with the implicit default filled in. `PlayerPrefs.GetInt(key)` is `PlayerPrefs.GetInt(key, 0)`, `GetFloat(key)` is `GetFloat(key, 0f)`, and `GetString(key)` is `GetString(key, string.Empty)`. So each one-argument wrapper method can just call its two-argument sibling with that default. The probe, the sentinel comparison and the fallback then live in one place per type.

On every platform other than WebGL the result is clearly the same, because the call chain ends in the equivalent PlayerPrefs overload. On WebGL, a probe miss lands in `PlayerPrefs.GetInt(key, 0)` and friends, which again matches the old `PlayerPrefs.GetInt(key)`. The only path that changes shape is a native hit. Before, the one-argument form read `_getInt(key)`, `_getFloat(key)` or `_getString(key)`. Now it reads `_getInt2(key, 0)`, `_getFloat2(key, 0f)` or `_getString2(key, string.Empty)`. The probe has just shown that the key exists natively, so the default-taking native call should return the stored value, just as the plain one does. That depends on the native side treating the default only as a fallback for missing keys, which the probe logic already assumes. I still need to check that against the native implementation.

I also considered reusing the probe's result in the two-argument forms instead of calling the native store a second time. That would be a separate simplification with its own reliance on native semantics, and it would change how many native calls a read makes. It does not remove the duplication I am after, so I leave the two-argument bodies as they are. The `_getInt`, `_getFloat` and `_getString` imports stay declared. Removing extern declarations is outside this refactor, and the native library still exports them.

Some comments need attention. The old one-argument `GetInt` holds the explanation of -1 as the probe sentinel, and the two-argument comment only calls it the "Same -1 probe", which points at a comment that is going away. I move the sentinel explanation into the two-argument `GetInt` and describe the hit path as a read with the caller's default. The note that -1 is passed as a float default and compared exactly moves into the two-argument `GetFloat`. Its existing remark that it is the float version of the `GetInt(key, defaultValue)` probe stays true. The two-argument `GetString` comment already describes its own probe and needs no change.

Take two concrete reads on WebGL. First, "Token" is stored natively as 12.5. Before, `_getFloat2("Token", -1)` gives 12.5, which is not -1, so `_getFloat("Token")` returns 12.5. After, `GetFloat("Token")` calls `GetFloat("Token", 0f)`, the same probe hits, and `_getFloat2("Token", 0f)` returns 12.5. Second, "ChooseTeaching" is missing natively but is 1 in PlayerPrefs. Before, the probe returns -1 and `PlayerPrefs.GetInt("ChooseTeaching")` gives 1. After, the probe returns -1 and `PlayerPrefs.GetInt("ChooseTeaching", 0)` also gives 1.

A native value that really is -1 is still read from PlayerPrefs instead. The same goes for a native empty string. This quirk is unchanged, because the one-argument forms now run through the same two-argument code that already had it. Callers such as `GoldBar`, which does `GetFloat("Gold") + 50`, and the `GetString("KillSheepSysTime")` timestamp reads compile unchanged and get the same values.

A test should pin down that each one-argument getter equals its two-argument sibling with 0, 0f or string.Empty. It should cover a native hit, a native miss with the key in PlayerPrefs, and a key missing everywhere, which must still return 0 or an empty string.

@@ -77,88 +77,60 @@
 
     public static int GetInt(string key)
     {
-        if (Application.platform == RuntimePlatform.WebGLPlayer){
+        // PlayerPrefs yields 0 for a missing int, so this is the two-argument read with that default.
+        return GetInt(key, 0);
+    }
+    public static int GetInt(string key, int defaultValue)
+    {
+        if (Application.platform == RuntimePlatform.WebGLPlayer)
+        {
             // -1 is the probe sentinel: when the native lookup returns it, the value comes from
-            // PlayerPrefs, which yields 0 for a missing key; otherwise a second native call reads
-            // the stored int.
+            // PlayerPrefs with the caller's default; otherwise the native store is read again
+            // with that default.
             if (_getInt2(key, -1) == -1)
             {
-                return PlayerPrefs.GetInt(key);
+                return PlayerPrefs.GetInt(key,defaultValue);
             }
             else
             {
-                return _getInt(key);
-            }
-        }
-        else
-        {
-            return PlayerPrefs.GetInt(key);
-        }
-    }
-    public static int GetInt(string key, int defaultValue)
-    {
-        if (Application.platform == RuntimePlatform.WebGLPlayer)
-        {
-            // Same -1 probe; a native hit is read again with the caller's default, and a miss
-            // falls back to PlayerPrefs with that default.
-            if (_getInt2(key, -1) == -1)
-            {
-                return PlayerPrefs.GetInt(key,defaultValue);
+                return _getInt2(key, defaultValue);
+            }
+        }
+        else
+        {
+            return PlayerPrefs.GetInt(key,defaultValue);
+        }
+    }
+    public static void SetFloat(string key, float value)
+    {
+        if (Application.platform == RuntimePlatform.WebGLPlayer)
+        {
+            _setFloat(key, value);
+        }
+        else
+        {
+            PlayerPrefs.SetFloat(key, value);
+        }
+    }
+
+    public static float GetFloat(string key)
+    {
+        // PlayerPrefs yields 0 for a missing float, so this is the two-argument read with that default.
+        return GetFloat(key, 0f);
+    }
+
+    public static float GetFloat(string key, float defaultValue)
+    {
+        if (Application.platform == RuntimePlatform.WebGLPlayer)
+        {
+            // Float version of the two-step probe in GetInt(key, defaultValue); -1 is passed as
+            // the float default and compared exactly.
+            if (_getFloat2(key, -1) == -1)
+            {
+                return PlayerPrefs.GetFloat(key,defaultValue);
             }
             else
             {
-                return _getInt2(key, defaultValue);
-            }
-        }
-        else
-        {
-            return PlayerPrefs.GetInt(key,defaultValue);
-        }
-    }
-    public static void SetFloat(string key, float value)
-    {
-        if (Application.platform == RuntimePlatform.WebGLPlayer)
-        {
-            _setFloat(key, value);
-        }
-        else
-        {
-            PlayerPrefs.SetFloat(key, value);
-        }
-    }
-
-    public static float GetFloat(string key)
-    {
-        if (Application.platform == RuntimePlatform.WebGLPlayer)
-        {
-            // -1 is passed as the float default and compared exactly, so the probe works like
-            // GetInt's.
-            if (_getFloat2(key, -1) == -1)
-            {
-                return PlayerPrefs.GetFloat(key);
-            }
-            else
-            {
-                return _getFloat(key);
-            }
-        }
-        else
-        {
-            return PlayerPrefs.GetFloat(key);
-        }
-    }
-
-    public static float GetFloat(string key, float defaultValue)
-    {
-        if (Application.platform == RuntimePlatform.WebGLPlayer)
-        {
-            // Float version of the two-step probe in GetInt(key, defaultValue).
-            if (_getFloat2(key, -1) == -1)
-            {
-                return PlayerPrefs.GetFloat(key,defaultValue);
-            }
-            else
-            {
                 return _getFloat2(key, defaultValue);
             }
         }
@@ -181,23 +153,9 @@
 
     public static string GetString(string key)
     {
-        if (Application.platform == RuntimePlatform.WebGLPlayer)
-        {
-            // An empty-string result from the probe sends the read to PlayerPrefs, whose
-            // missing-key default is also empty.
-            if (_getString2(key, string.Empty).Equals(string.Empty))
-            {
-                return PlayerPrefs.GetString(key);
-            }
-            else
-            {
-                return _getString(key);
-            }
-        }
-        else
-        {
-            return PlayerPrefs.GetString(key);
-        }
+        // PlayerPrefs yields an empty string for a missing key, so this is the two-argument read
+        // with that default.
+        return GetString(key, string.Empty);
     }
 
     public static string GetString(string key, string defaultValue)
